The highlight on the room list gets stuck. Tapping a room switches its selection marker on, and nothing ever switches it off again. If a join to a public room fails and the player taps another room, both rooms stay highlighted. A room item that is set up again for a refreshed list also keeps the marker from before.

The list should show at most one highlighted room. The highlight should clear when a public-room join ends with the player still in the menu. A freshly initialised item should start without the highlight.

Today `OnRoomClick` calls `imageSelect.SetActive (true)` whenever `manager.IsRoomJoin` is false. It then opens the password window for a private room, or calls `manager.RoomJoin (roomInfo.id, null)` for a public one. No line in the class ever calls `SetActive (false)` on `imageSelect`. `Initialized` sets colours, texts and the type sprite, but it leaves the selection marker as it was. So the marker only ever turns on.

That is harmless when the join succeeds, because the menu probably goes away. It is wrong in every other case. Take room A with id 5, public, where the join fails. A's marker is on and `IsRoomJoin` is false again, so the player may tap room B. Now A and B both show `imageSelect` active, and the list suggests two selections. If `WindowRooms` rebuilds or refreshes items through `Initialized`, an item that was highlighted keeps its marker for whatever room it now shows.

The fix has to stay inside the item, because the only thing the list does is call `Initialized(fColor, room, manager)` on each instance. I give the class a static `selectedItem` reference, because "only one highlighted room" is a property shared by all items, not by one. A private `SetSelected(bool)` becomes the single place that changes the marker. It activates or deactivates `imageSelect` and keeps `selectedItem` pointing at the highlighted item or at null. It also resets the per-item join-tracking flags.

With that in place, `OnRoomClick` first clears the previous `selectedItem` if it is another item, and then selects itself. I considered having the click walk the sibling `CRoomItem` components under `transform.parent` and switch them all off. That depends on all items sharing one parent and touches every row on each tap. The static reference does neither. Unity's overloaded `!=` also treats a destroyed item as null. I still clear the reference in `OnDestroy`, so that it does not outlive a rebuilt list or a scene change.

`Initialized` calls `SetSelected (false)` right after storing `roomInfo` and `manager`. A reused item then always starts clean. If that item was the selected one, the static reference is released too. If the prefab were ever saved with the marker active, it would now be hidden on init. That is the intended state for an item nobody has tapped.

Clearing the highlight after a failed public join is the subtle part. All I can observe is `manager.IsRoomJoin`. `RoomJoin` probably sets it to true while the request is pending, but I do not want to assume it becomes true synchronously. A naive check of "not joining any more" in the next `Update` could therefore drop the highlight before the request has even started. So I track two flags. `joinRequested` is set when this item calls `RoomJoin`. `joinStarted` is set the first time `Update` sees `IsRoomJoin` true. Only when `joinStarted` is set and `IsRoomJoin` reads false again does the item call `SetSelected (false)`. That sequence means the attempt finished and the item is still alive, so the player is still in the menu.

For room A, the frames then go like this. The tap sets the marker on, and `joinRequested` becomes true. `IsRoomJoin` turns true, so `joinStarted` becomes true. When the failure makes `IsRoomJoin` false, the marker turns off. On a successful join the scene probably changes, the item is destroyed, and `OnDestroy` releases `selectedItem`.

Some edge cases remain. Tapping room B while A's tracking is still armed goes through `SetSelected (false)` on A, which also disarms A's flags, so A's `Update` will not act later. Tapping the same item twice resets and re-arms its own flags through `SetSelected (true)` before `joinRequested` is set again. If a join fails so quickly that `IsRoomJoin` is never observed true, the marker stays on, as it does today, until another room is tapped or the list is reinitialised. That is no worse than now.

Private rooms keep today's flow. The password window is opened through `EnterPasswRoom`, and the later join presumably runs inside the manager without this item's knowledge. I therefore do not arm the tracking for them. Their highlight clears when another room is tapped or the item is initialised again, and I do not claim more than that. No caller-visible signature changes. `Initialized` and `OnRoomClick` keep their names and parameters, so the prefab binding and the `WindowRooms` call compile as before. The new methods are private. The doc comment on `imageSelect` and the explanatory comment in `OnRoomClick` need rewording, because both would otherwise describe the old behaviour.

A test should pin four things. After tapping one item and then another, exactly one `imageSelect` is active. After `Initialized`, the marker is inactive even if it was active before. A fake manager whose `IsRoomJoin` goes false, then true, then false after a public tap should leave the marker off. The same manager flipping only from false to false should leave it on.

@@ -33,7 +33,8 @@
 	/// </summary>
 	public Image	imageTwoColorVariant;
 	/// <summary>
-	/// Активированный элемент комнаты, которая была выбрана игроком (становится activeSelf = true)
+	/// Активированный элемент комнаты, которая была выбрана игроком (становится activeSelf = true).
+	/// Активен только у одной комнаты; сбрасывается при инициализации и после неудачного входа в публичную комнату
 	/// </summary>
 	public GameObject imageSelect;
 
@@ -68,6 +69,19 @@
 	MainMenuManager	manager;
 
 	/// <summary>
+	/// The item whose imageSelect is currently active; only one room may be highlighted at a time
+	/// </summary>
+	static CRoomItem	selectedItem;
+	/// <summary>
+	/// true after this item asked the manager to join a public room
+	/// </summary>
+	bool	joinRequested;
+	/// <summary>
+	/// true once the manager has reported the requested join as in progress
+	/// </summary>
+	bool	joinStarted;
+
+	/// <summary>
 	/// Вызывается при создании комнаты
 	/// </summary>
 	/// <param name="ncolorLine">Если true тогда будет отображаться комната в первом цвет, иначе во втором</param>
@@ -76,6 +90,9 @@
 	public void Initialized(bool ncolorLine, GameRoomInfo info, MainMenuManager manage) {
 		roomInfo = info;
 		manager = manage;
+
+		// A reused item must not keep the highlight from a previous room
+		SetSelected (false);
 
 		// Select room color
 		if (ncolorLine) {
@@ -116,16 +133,60 @@
 	/// </summary>
 	public void OnRoomClick() {
 		// Taps are ignored while the manager reports a join in progress, so repeated taps send no
-		// second request. A private room opens the password window instead of joining. A public
-		// room joins with a null password.
+		// second request. Only one room keeps the highlight: the previously selected item is cleared
+		// first. A private room opens the password window instead of joining. A public room joins
+		// with a null password, and its highlight is dropped again if the join ends while the menu
+		// is still shown (see Update).
 		if (manager.IsRoomJoin == false) {
-			imageSelect.SetActive (true);
+			if (selectedItem != null && selectedItem != this) {
+				selectedItem.SetSelected (false);
+			}
+			SetSelected (true);
 
 			if (roomInfo.privacy) {
 				manager.EnterPasswRoom (roomInfo.id);
 			} else {
+				joinRequested = true;
 				manager.RoomJoin (roomInfo.id, null);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Follows the join requested by this item: once the manager has reported it in progress and
+	/// then no longer, the join ended without leaving the menu, so the highlight is removed
+	/// </summary>
+	void Update() {
+		if (!joinRequested) {
+			return;
+		}
+
+		if (manager.IsRoomJoin) {
+			joinStarted = true;
+		} else if (joinStarted) {
+			SetSelected (false);
+		}
+	}
+
+	void OnDestroy() {
+		if (selectedItem == this) {
+			selectedItem = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the selection marker and keeps selectedItem in sync
+	/// </summary>
+	/// <param name="select">true to highlight this room</param>
+	void SetSelected(bool select) {
+		imageSelect.SetActive (select);
+		joinRequested = false;
+		joinStarted = false;
+
+		if (select) {
+			selectedItem = this;
+		} else if (selectedItem == this) {
+			selectedItem = null;
+		}
+	}
 }
